Single downloads fail with a timeout once their accumulated wait reaches about a minute, even while data is still arriving, so a large file on a slow connection can never finish. Direct downloads are meant to have a 2000 limit, but it never takes effect.

A single download should time out only when it has stopped making real progress for as long as the current limit. A single direct download should also stop once its whole wait reaches 2000. Multi-package downloads, downloads with their own maximum wait and downloads that never progress should time out exactly as they do now.

Check_WWW_Process_SUBFUNCTION adds a small increment to AD.tiempo_esperado on every call and compares that total with a limit. For a download that is not MultiPACK the limit is 5 * (1 + GV.ENLACER.Descargas_Actuales), raised to at least 60. Neither the size of the file nor the progress made enters into it. The total only grows here, so a healthy but slow transfer and a dead connection both hit the limit at the same point.

The direct download case shows that somebody wanted more room for long transfers. The code sets timelimit to 2000 when the instruction is DirectDOWNLOAD, but the if/else on MultiPACK that follows assigns timelimit in both branches, so the 2000 is always lost. Two other leftovers sit in the same stretch: wtime is computed from SubPaquetes.Length and takes no part in the limit, and webdimExtraRate is always 0. Since I am reworking that calculation, both can go without altering any result.

Simply moving the 2000 assignment below the branches would make it count, but it would be a poor cure. A direct download whose server has gone silent would then hang for 2000 instead of 60, and ordinary single downloads would still be cut off in the middle of a transfer. What the check lacks is a notion of progress, and AD.percent already supplies one: the function treats 1 or more as finished.

So for single downloads I measure the wait since the last advance instead of the whole wait, and keep the present limit as the length of that window. The 2000 becomes what it can sensibly be, a ceiling on the total wait of a single direct download. A silent one still fails after the short window, while one that keeps moving gets up to 2000 in all.

MultiPACK is a different matter. Its limit comes from AD.EstimatedPaqSize and GV.ENLACER.Minimum_Bytes_per_Second, so it is already a budget for the whole transfer at a minimum rate. If each advance renewed that budget, a package could crawl far below the minimum rate and still survive. I leave it measured against the total, and that holds for a direct download that is also MultiPACK. MaxWait also stays a limit on the whole wait: whoever sets it asks for a maximum, and progress should not stretch it.

I do not want to reset AD.tiempo_esperado on progress, although that would be the shortest route. It is a field on the record, other code may read it as the total, and both the MultiPACK and MaxWait comparisons need the total. Instead I remember, for each record, the percent and the tiempo_esperado at its last advance. The stalled time is then a subtraction, and the field keeps its meaning.

That memory needs a home. A field on ARCHIVO_DESCARGANDOSE would be the obvious one, but it would widen a shared type for something only this check uses. A plain static dictionary would keep every abandoned record alive. A ConditionalWeakTable keyed by the record avoids both, because an entry does not keep its record alive. It lives in System.Runtime.CompilerServices, which needs one more using. It also requires a .NET 4 class library, so the project's API level is worth checking.

Not every rise should count as an advance. If any tiny change renewed the window, a connection dripping a few bytes at a time would never time out. I require a rise of 0.01 over the remembered percent. As percent runs from 0 to 1, that allows roughly a hundred renewals at most within one run, so even an ordinary single download has a finite total wait. Because the comparison is with the best point reached, a percent that wobbles up and down gains nothing either.

Records get reused: the program keeps them in an array of a hundred, so a stale mark from an earlier download must not leak into the next one. A record starting over probably has its tiempo_esperado put back to 0, since the present limit would misfire without that. I therefore also move the mark whenever the current total is at or below the remembered one. Using at or below, not just below, covers a mark that was itself taken at 0, and it makes explicit clean-up on completion unnecessary.

The order inside the call matters. The mark is taken before the increment, so a fresh record is marked at 0 and a download that never advances has a stalled time equal to its total. It then fails on the same call as today. A record first seen with time already on it and no progress also gives the same answer, because a new mark starts with both values at 0.

Take a single download with one active transfer and a frame time of 0.02, so each call adds 0.02 and the limit is the larger of 10 and 60. Suppose it gains 0.01 of percent for each second of wait. Under the present lines it is flagged when the total reaches 60, at about 0.6 complete. Under the new ones the last advance is then only about a second old, so it carries on and finishes at around 100. If the same download freezes at 0.3 after a wait of 30, it fails today at 60 and afterwards at about 90, a full window after the last sign of life.

For the ceiling, consider a direct download that gains 0.01 every 25 of wait. Today it is flagged at 60, barely past 0.02. With the new lines no window of 60 ever expires, but the total reaches 2000 at about 0.8 and it is flagged there. With a MaxWait of 30, either download fails at 30 before and after, advancing or not.

Tests should pin these cases with a hand-driven record: steady progress past 60 without an error, a freeze after progress, no progress at all, the 2000 ceiling, and a MultiPACK and a MaxWait record that advance and still fail on their total. One more should reuse a record with its wait back at 0 after a run that got far, and check that it gets a full window. The method keeps its signature and still returns true on the call that sets the error flags, so a loop that polls it together with ONLINE_ERROR goes on working unchanged.

@@ -2,10 +2,12 @@
  * Inspects HTTP response headers and tracks how long an in-progress download has waited, flagging
  * a timeout error on the download record once that wait reaches a limit. tiempo_esperado
  * accumulates across calls, so the timeout only fires when Check_WWW_Process_SUBFUNCTION is called
- * repeatedly with the same record.
+ * repeatedly with the same record. Single downloads are timed from their last advance, so they are
+ * not cut off while data keeps arriving.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace ALL
 {
@@ -13,6 +15,24 @@
 {
     public partial class DOWNLOAD_HELPER
     {
+        // Rise in percent (0 to 1) that counts as an advance; smaller rises do not renew the wait.
+        const float AVANCE_MINIMO = 0.01f;
+
+        // Longest whole wait of a single DirectDOWNLOAD, even while it advances.
+        const float LIMITE_DirectDOWNLOAD = 2000f;
+
+        /// <summary>
+        /// Where a download stood the last time it advanced.
+        /// </summary>
+        class AVANCE_DESCARGA
+        {
+            public float percent;
+            public float tiempo_esperado;
+        }
+
+        // The keys are weak, so an entry does not keep its download record alive.
+        static readonly ConditionalWeakTable<ARCHIVO_DESCARGANDOSE, AVANCE_DESCARGA> Avances =
+            new ConditionalWeakTable<ARCHIVO_DESCARGANDOSE, AVANCE_DESCARGA>();
 
         /// <summary>
         /// Returns on the first header whose value passes the check, prefixed with "image/jpeg#";
@@ -41,13 +61,17 @@
         }
 
 
+        /// <summary>
+        /// Reports whether the download is still in progress and flags a timeout on the record.
+        /// MaxWait and MultiPACK limits cover the whole wait; other downloads are timed from their
+        /// last advance.
+        /// </summary>
         public static bool Check_WWW_Process_SUBFUNCTION(ARCHIVO_DESCARGANDOSE AD)
         {
 
             bool isDownloading = false;
 
-            float timelimit;
-            float wtime = 0;
+            AVANCE_DESCARGA avance;
 
             // Returns false when percent is 1 or more, or when vacio is set; otherwise it reports
             // downloading.
@@ -59,6 +83,8 @@
                 }
 
                 isDownloading = true;
+                // Taken before the increment, so a download that never advances is timed from 0.
+                avance = Registrar_Avance(AD);
                 // The increment is split among the active downloads (counted as at least 1) and
                 // capped at 0.05; e.g. deltaTime 0.1 with 4 downloads adds 0.025.
                 AD.tiempo_esperado += Mathf.Min(0.05f, Time.deltaTime / (Mathf.Max(GV.ENLACER.Descargas_Actuales, 1)));
@@ -68,47 +94,34 @@
                 return isDownloading;
             }
 
-            wtime = 1;
-            if (AD.DP.MultiPACK)
+            float baseSize = 5 * (1 + GV.ENLACER.Descargas_Actuales);
+            bool timeout;
+
+            if (AD.DP.CT.MaxWait > 0)
             {
-                wtime = AD.DP.SubPaquetes.Length;
+                // A positive MaxWait replaces the computed limit, bypassing the 60 floor.
+                timeout = AD.tiempo_esperado >= AD.DP.CT.MaxWait;
             }
-
-            if ((AD.DP.Instruction == ATLAS_Instruction.DirectDOWNLOAD))
-            { //Direct Download
-                timelimit = 2000;
-            }
-
-            float baseSize = 0;
-            float webdimExtraRate = 0;
-            if (AD.DP.MultiPACK)
+            else if (AD.DP.MultiPACK)
             {
-                baseSize = (5 * (1 + GV.ENLACER.Descargas_Actuales));
-
                 // With estimated size 1000, minimum rate 100 and 1 active download, this gives 20
                 // + 10 = 30, which the 60 floor then raises.
-                timelimit = ((AD.EstimatedPaqSize * 2f) / GV.ENLACER.Minimum_Bytes_per_Second + baseSize);
+                float timelimit = ((AD.EstimatedPaqSize * 2f) / GV.ENLACER.Minimum_Bytes_per_Second + baseSize);
+                timeout = AD.tiempo_esperado >= Mathf.Max(timelimit, 60f);
             }
             else
             {
-                baseSize = 5 * (1 + GV.ENLACER.Descargas_Actuales);
+                // This limit ignores the size, so only the wait since the last advance counts.
+                timeout = AD.tiempo_esperado - avance.tiempo_esperado >= Mathf.Max(baseSize, 60f);
 
-                timelimit = baseSize;
-            }
-
-            timelimit += webdimExtraRate;
-            timelimit = Mathf.Max(timelimit, 60f);
-
-
-
-            // A positive MaxWait replaces the computed limit, bypassing the 60 floor.
-            if (AD.DP.CT.MaxWait > 0)
-            {
-                timelimit = AD.DP.CT.MaxWait;
+                if (AD.DP.Instruction == ATLAS_Instruction.DirectDOWNLOAD)
+                { //Direct Download
+                    timeout = timeout || AD.tiempo_esperado >= LIMITE_DirectDOWNLOAD;
+                }
             }
 
             // The error flags are set, but the method still returns true.
-            if (AD.tiempo_esperado >= timelimit)
+            if (timeout)
             {
                 AD.ONLINE_ERROR = true;
                 AD.error_timelimit = true;
@@ -116,6 +129,24 @@
             }
 
             return isDownloading;
+        }
+
+        /// <summary>
+        /// Returns the point where the download last advanced, moving it to the present one when
+        /// percent has risen enough. It also moves when tiempo_esperado is not past the stored
+        /// value, which means that the record has started over.
+        /// </summary>
+        static AVANCE_DESCARGA Registrar_Avance(ARCHIVO_DESCARGANDOSE AD)
+        {
+            AVANCE_DESCARGA avance = Avances.GetValue(AD, registro => new AVANCE_DESCARGA());
+
+            if (AD.tiempo_esperado <= avance.tiempo_esperado || AD.percent >= avance.percent + AVANCE_MINIMO)
+            {
+                avance.percent = AD.percent;
+                avance.tiempo_esperado = AD.tiempo_esperado;
+            }
+
+            return avance;
         }
 
         /// <summary>
